The heal tests pin down only a small part of the panel's heal rules. Only heal1's effect is checked against the player's position, and the player never moves, so an effect left at the start point would still pass. Only heal1 is checked for switching eria off and back on. Only one out-of-order press is tried, heal2 first, and nothing checks that a hidden press leaves the order intact.

The tests should show three things. Every heal spawns at wherever the player is now and flickers eria. A hidden heal or nashi press, at any point in the order, does nothing and does not move the order on.

Today the suite drives the panel through GUI.Click and checks the heal buttons in two places. Heal1SpawnsTheEffectAtThePlayerAndEriaGoesOffAndBackOn presses heal1 and compares the spawned effect's position with player.transform.position. It also checks that eria is off on the frame of the press and on again one frame later. HealsComeInOrderThreeTimesAndHiddenButtonsDoNothing presses heal2 first and expects nothing, then presses heal1, heal2 and heal3 in turn, asserting only that Spawned() returns something. Finally it expects nashi to spawn nothing.

The player sits at (3,1,2), set in the constructor, and no test ever moves it. The position check therefore cannot tell a panel that reads the player on every press from one that remembered the position once, or that places every effect at (3,1,2). For heal2 and heal3 there is no position check at all, and there is no eria check. A regression where only the first heal flickers eria, or where later heals land at a stale spot, would pass every test as written.

The order rule is also barely covered. One out-of-order press is tried, heal2 before heal1, and the check stops at "spawns nothing". Two things stay untested. The first is what happens when the hidden press comes in the middle or at the end of the order: heal1 pressed again after it was used, heal3 before heal2, or heal1 after all three. The second is whether the hidden press silently moves the order on, so that the next legal heal is then skipped. The order test's own comment says the heals must be used in order, and the test name says hidden buttons do nothing. The tests should hold the panel to both statements at every step, not just at the first one.

I want one list of the heals, in the order the panel hands them out, instead of the inline array in the existing loop. There is no value in having the heal names in two places as soon as a second test needs them. A static readonly string[] named Heals next to the fields does this. The existing loop iterates it, and the new tests index into it.

The first new case is a Fact that walks the three heals and moves the player before each press. It then asserts the effect's position and eria's flicker for each one. I pick positions that differ on every press: new Vector3(3 + 4 * i, 1, 2 - i). That gives (3,1,2) for heal1, which matches the constructor, then (7,1,1) for heal2 and (11,1,0) for heal3. The present tests would accept a heal2 effect at (3,1,2) while the player stands at (7,1,1). The new case demands (7,1,1).

The flicker follows the same pattern as the heal1 test. Right after Press, eria.enabled is false. After one more Engine.Frame it is true again. This also leaves eria on before the next press, so each pass through the loop starts from the same state.

I also sharpen the existing loop in HealsComeInOrderThreeTimesAndHiddenButtonsDoNothing. It keeps the spawned effect in a local instead of passing Spawned() straight to NotNull. Then it checks that its position equals player.transform.position. The player does not move there, so this is a weaker check than the new Fact. Still, it costs nothing, and it makes the loop agree with what heal1's own test already demands. No assertion is dropped: NotNull stays, and the heal2-first and nashi checks stay as they are.

The order cases fit a Theory better than a row of near-identical Facts. The shape is always the same. Use the first `used` heals normally, press one hidden button, then finish the remaining heals and press nashi. Only two inputs change: how many heals were used and which button is pressed while hidden.

xunit's Theory and InlineData come with the Xunit namespace the file already imports, so no new using is needed. The rows are (0, heal2), (0, heal3), (0, nashi), (1, heal1), (1, heal3), (2, heal1), (2, heal2) and (3, heal1). Together they cover a skipped heal, a reused heal, nashi before the heals run out, and a heal after all three.

For each row the hidden press must spawn nothing, and eria must still be on afterwards. Then every remaining heal from index `used` onwards must still spawn something, and nashi must spawn nothing at the end. That last stretch is what catches a hidden press that advances the order. Take (1, heal3) as an example. After heal1, a wrongly accepted-but-invisible heal3 press that bumps an internal counter would leave heal2 doing nothing. The loop over Heals from index 1 would then fail at heal2.

One detail needs care: eria's state when the hidden button is pressed. The heal1 test shows that a heal turns eria off on the press frame and back on on the frame after. If the theory pressed the hidden button straight after the last legal heal, "eria is on" after the hidden press would mostly prove that the previous heal's flicker had ended. So the theory runs one Engine.Frame before the hidden press. After that, the only thing that could switch eria off is the hidden press itself. The assertion then means what the comment says. For used = 0 the extra frame is harmless, because the constructor already ran a frame and eria starts on.

The Spawned helper already renames each found effect to "used". That is what lets the theory call it after every press without picking up an older effect, so the helper needs no change. The theory relies on it for Assert.Null after the hidden press. Without the renaming, the effect of the heal just before would be found again and the check would be meaningless.

The file header describes the suite, so it gains a sentence about the hidden-button presses across the heal order. The comment above the theory states what `used` means and what the remaining heals must still do, so a failing row can be read without reconstructing the loop. The existing comments stay true. heal2 before heal1 still spawns nothing, and nashi after the three heals still spawns nothing; both assertions remain where they were. Nothing outside the test class is touched, and the panel's behaviour is only asserted, never changed.

@@ -2,7 +2,9 @@
  * Drives HealLookPanel through GUI.Click, one frame per press. It checks what each button does to
  * the heal effect, Time.timeScale, the panel's facing, the static tomaru flag and the collider of
  * the object named eria. The constructor builds a bare scene by hand instead of loading a stage: a
- * Player at (3,1,2), eria's box 30 units away, and the panel with a heal prefab.
+ * Player at (3,1,2), eria's box 30 units away, and the panel with a heal prefab. The heal buttons
+ * are also pressed out of turn at every point of the heal order, to check that a hidden press
+ * spawns nothing and leaves the order where it was.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,9 @@
 	readonly GameObject player;
 	readonly BoxCollider eria;
 	readonly HealLookPanel panel;
+
+	// The heals in the order the panel hands them out.
+	static readonly string[] Heals = { "heal1", "heal2", "heal3" };
 
 	public HealLookPanelTests()
 	{
@@ -62,6 +67,25 @@
 	}
 
 	[Fact]
+	public void EveryHealSpawnsWhereThePlayerIsNowAndFlickersEria()
+	{
+		for (int i = 0; i < Heals.Length; i++)
+		{
+			// The player moves between heals, so each effect must follow the player rather than
+			// land where the first one did.
+			player.transform.position = new Vector3(3 + 4 * i, 1, 2 - i);
+			Press(Heals[i]);
+			GameObject fx = Spawned();
+			Assert.NotNull(fx);
+			Assert.Equal(player.transform.position, fx.transform.position);
+			// Like heal1, every heal turns eria off on the frame of the press and on the frame after.
+			Assert.False(eria.enabled);
+			Engine.Frame();
+			Assert.True(eria.enabled);
+		}
+	}
+
+	[Fact]
 	public void KRposeStopsTimeUntilKLposeRestartsIt()
 	{
 		Press("KLpose");
@@ -104,10 +128,12 @@
 		Press("heal2");
 		// heal2 before heal1 spawns nothing: the heals must be used in order.
 		Assert.Null(Spawned());
-		foreach (string heal in new[] { "heal1", "heal2", "heal3" })
+		foreach (string heal in Heals)
 		{
 			Press(heal);
-			Assert.NotNull(Spawned());
+			GameObject fx = Spawned();
+			Assert.NotNull(fx);
+			Assert.Equal(player.transform.position, fx.transform.position);
 		}
 		Press("nashi");
 		// After the three heals, nashi spawns nothing.
@@ -122,4 +148,36 @@
 		Press("KRpose");
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	// A hidden button pressed after `used` heals spawns nothing, leaves eria on and does not move
+	// the order on: the remaining heals still come one by one and nashi still spawns nothing.
+	[Theory]
+	[InlineData(0, "heal2")]
+	[InlineData(0, "heal3")]
+	[InlineData(0, "nashi")]
+	[InlineData(1, "heal1")]
+	[InlineData(1, "heal3")]
+	[InlineData(2, "heal1")]
+	[InlineData(2, "heal2")]
+	[InlineData(3, "heal1")]
+	public void HiddenButtonsDoNothingAtAnyPointOfTheHealOrder(int used, string hidden)
+	{
+		for (int i = 0; i < used; i++)
+		{
+			Press(Heals[i]);
+			Assert.NotNull(Spawned());
+		}
+		// One frame lets the last heal switch eria back on, so only the hidden press could turn it off.
+		Engine.Frame();
+		Press(hidden);
+		Assert.Null(Spawned());
+		Assert.True(eria.enabled);
+		for (int i = used; i < Heals.Length; i++)
+		{
+			Press(Heals[i]);
+			Assert.NotNull(Spawned());
+		}
+		Press("nashi");
+		Assert.Null(Spawned());
+	}
 }
